Once a player has claimed the supply, the panel barely says so. The claim button goes grey, but the timer shows the same bare remaining time as before and the button keeps the art of an open or not yet started supply, so a claimed supply is easily mistaken for one that is unavailable. Show the word 已领取 in front of the remaining time whenever the supply is claimed, both when the panel is filled with an already claimed item and immediately after a successful claim. Unclaimed supplies must look and behave as they do today.

The panel knows perfectly well when a supply is claimed, because `schedule.state` is 2 in that case and the drawing code tests for it. What it does with that knowledge is narrow: it disables the button, sets the private `isEnabled` field to false, and nothing else. The timer label is set from `RemainingTime` before the state is even looked at, and the sprite on the button is picked from `CanReceive` in both branches. The only sign of a finished claim is therefore a grey button.

That sign is ambiguous, since an unclaimed supply that cannot be received yet is also drawn with a disabled button. When state is 2 and `CanReceive` is false, the result is `Sprite_Events_NoStart` on a disabled button with the plain time, which is exactly what a player sees who has claimed nothing. With state 2 and `CanReceive` true, the art is still `Sprite_Events_GetPower`, inviting a claim that the button refuses.

The second half of the gap is the moment of the claim itself. When the reply carries `nCode` 0, the handler disables the button, sets the state to 2 and asks for fresh user data. It does not redraw the label. If I only taught `UpdateTime` to show the claimed word, the player who has just claimed would not see it until something filled or redrew the panel again, and that is the moment when the confirmation matters most.

I want the word in the timer label, in front of the time. Replacing the time entirely would be shorter, but the remaining time is information the panel gives today for claimed supplies too, and I have no reason to take it away. A separate label object would be cleaner visually, yet it needs a new reference wired into the prefab before anything appears. A new button sprite has the same trouble with the atlas. The existing label gets the result with this class alone.

The reply handler could simply call `UpdateTime` after setting the state. That would work, but it would also go through the start hours, which a claim does not change. I prefer to pull the timer text and the button drawing into two small private methods, `UpdateTimerText` and `UpdateReceiveButton`, and have both `UpdateTime` and the reply handler use them. Then the claimed look is defined once, and the handler no longer carries its own version of disabling the button.

Take an item with state 1, `CanReceive` true and a remaining time of "00:25:10". Today the label reads "00:25:10" with an enabled button, and after a successful reply it still reads "00:25:10" with the button disabled. With the new drawing, the first picture is identical, and after the reply the label reads "已领取 00:25:10", or whatever the time has become by then, over a disabled button.

Now take an item that arrives with state 2, `CanReceive` false and "03:00:00". Today the label is "03:00:00", the sprite is `Sprite_Events_NoStart` and the button is disabled. Afterwards the sprite and the button are the same and the label is "已领取 03:00:00". The daily activities screen passes its item through `SetData`, which leads straight into `UpdateTime`, so this case needs nothing from that side.

The button logic collapses nicely. The nested branches amount to two facts: the sprite follows `CanReceive` alone, and the button is enabled only when `CanReceive` holds and the supply is not claimed. All four combinations come out as before. The receive button is still activated in `UpdateTime` before its enabled flag is set, so that order does not move either.

One order does matter in the reply handler: the state has to be set to claimed before the two methods run, because they read it to decide what to draw. The handler also rereads `RemainingTime` and `CanReceive` at that moment, which it does not do now. If the supply window closes between the click and the reply, the sprite can switch to `Sprite_Events_NoStart` straight away. That is what the next full redraw would show anyway, so I accept it.

Repeated redraws must not pile up the word. The text is always built from `RemainingTime`, never from what the label already holds, so calling `UpdateTime` many times gives a single prefix. Likewise, once the panel receives an item whose state is no longer 2, the prefix disappears by itself. The `isEnabled` field keeps being set only in the full redraw, as at present, and the new drawing does not depend on it.

Since the claimed value now matters in several spots, I name it `STATE_CLAIMED`, and name its neighbour `STATE_OPEN` so that the switch in `UpdateTime` reads consistently. Both keep the numbers 2 and 1, which probably come from the server and must not change. The summary at the top says that success disables the button, so it should now also say that the timer is redrawn as claimed.

A test should pin the label for state 1 and state 2 with the same remaining time, the button and sprite for all four combinations of claimed and `CanReceive`, and the label right after a reply with `nCode` 0. A reply with another code should leave the label without the word. Two things still have to be checked in the scene: that the label's font contains the three characters, and that the label is wide enough for the longer text.

@@ -2,8 +2,9 @@
  * Shows the supply activity, which grants power. SetData stores the ActiveItem and redraws the
  * timer, the claim button and the start hours. A click checks the player's current power: at 5 or
  * more a notice refuses, from 1 to 4 a confirm dialog asks first, and at 0 the claim request is
- * sent at once. While enabled, the view listens for the claim reply; on success it disables the
- * button, marks the schedule claimed and requests fresh user data.
+ * sent at once. While enabled, the view listens for the claim reply; on success it marks the
+ * schedule claimed, redraws the timer and the disabled button to match and requests fresh user
+ * data. A claimed supply carries a mark in front of the remaining time.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 public class SupplyUI : MonoBehaviour {
 
 	private const int POWER_LIMIT = 5;
+
+	// Values of schedule.state that this view tells apart.
+	private const int STATE_OPEN = 1;
+	private const int STATE_CLAIMED = 2;
+
+	// Shown in front of the remaining time once the supply is claimed.
+	private const string CLAIMED_TEXT = "已领取";
 
 	/// <summary>
 	/// Copied from the item in SetData. The zero-power path sends this value, while the confirm
@@ -62,8 +70,10 @@
 		{
 			if(error.nCode == 0)
 			{
-				receiveBtn.transform.GetComponent<UIButton>().isEnabled = false;
-				selfData.schedule.state = 2;
+				// The state comes first, because both redraws read it.
+				selfData.schedule.state = STATE_CLAIMED;
+				UpdateTimerText();
+				UpdateReceiveButton();
 
 				Messenger.Broadcast<int, string>(FWEventType.U2G_RequestUserData, FWUserManager.GetInstance().GetUserData().id, string.Empty);
 			}
@@ -131,39 +141,42 @@
 		UpdateTime();
 	}
 
+	private bool IsClaimed()
+	{
+		return this.selfData.schedule.state == STATE_CLAIMED;
+	}
+
+	// Always built from RemainingTime, so repeated redraws never add the mark twice.
+	private void UpdateTimerText()
+	{
+		string strTime = this.selfData.RemainingTime;
+		if(IsClaimed())
+		{
+			strTime = CLAIMED_TEXT + " " + strTime;
+		}
+		this.timerLabel.transform.GetComponent<UILabel>().text = strTime;
+	}
+
+	// Once claimed, the button is disabled whatever CanReceive says; only the sprite still
+	// follows CanReceive.
+	private void UpdateReceiveButton()
+	{
+		bool canReceive = this.selfData.CanReceive;
+		this.receiveBtn.transform.GetComponent<UIButton>().isEnabled = canReceive && !IsClaimed();
+
+		string spriteName = canReceive ? "Sprite_Events_GetPower" : "Sprite_Events_NoStart";
+		this.btnName.GetComponent<UISprite>().spriteName = spriteName;
+	}
+
 	public void UpdateTime()
 	{
 		if(!this.timerLabel.activeSelf)
 		{
 			this.timerLabel.SetActive(true);
 		}
-		this.timerLabel.transform.GetComponent<UILabel>().text = this.selfData.RemainingTime;
+		UpdateTimerText();
 		this.receiveBtn.SetActive(true);
-		string spriteName;
-		// Once claimed (state 2), the button is disabled whatever CanReceive says; only the sprite
-		// still follows CanReceive.
-		if(this.selfData.schedule.state == 2)
-		{
-			if (this.selfData.CanReceive)
-				spriteName = "Sprite_Events_GetPower";
-			else
-				spriteName = "Sprite_Events_NoStart";
-			this.receiveBtn.transform.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			if(this.selfData.CanReceive)
-			{
-				spriteName = "Sprite_Events_GetPower";
-				this.receiveBtn.transform.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				spriteName = "Sprite_Events_NoStart";
-				this.receiveBtn.transform.GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-		this.btnName.GetComponent<UISprite>().spriteName = spriteName;
+		UpdateReceiveButton();
 
 		string strTile = string.Empty;
 		ActiveContent activeContent = this.selfData.activeContent;
@@ -191,10 +204,10 @@
 		//set state
 		switch(this.selfData.schedule.state)
 		{
-		case 2:
+		case STATE_CLAIMED:
 			this.isEnabled = false;
 			break;
-		case 1:
+		case STATE_OPEN:
 			this.isEnabled = true;
 			break;
 		default:
